Changing the header or footer height of a print layout stores the new value, but the three print areas keep the designer sizes they got when the layout was opened. The header, body and footer then no longer add up to the page until the layout is opened again.

The areas should follow the heights straight away, including when copying to the default layout changes the heights of the open layout. Heights that together leave no room for the body should give a body of zero height, where opening such a layout now throws.

The controller computes three designer sizes while it is being constructed: one for the header, one for the marker body and one for the footer. Each goes into a local variable and from there into PrintItemsDesignerSize of the matching PrintControlViewModel. The numbers are right at that moment, because they come from the drawing size and the current HeaderHeight and FooterHeight. They are a snapshot, though, and nothing in the height setters renews them.

The end of each setter shows the gap. Once MathHelper has produced newSetting and the comparison finds it different, the setter writes it to _shapeSizeLayout and calls Notify for the height property. That is all it does. A listener learns that the height is different, but neither the area that just grew nor the body that should have shrunk receives a new designer size from here.

Take a drawing height of 29.7 with a header of 3 and a footer of 2. The body gets 29.7 - 3 - 2 - 0.5 = 24.2. Now the header height is set to 5, and I assume MathHelper passes 5 through unchanged. Under the present lines the layout stores 5, while the header area still has a designer height of 3 and the body still has 24.2. A header of 5, a body of 24.2 and a footer of 2 make 31.2, which is more than the page has.

With the new lines the same assignment gives the header area a height of 5 and the body 29.7 - 5 - 2 - 0.5 = 22.2. The footer keeps its 2, because its own height is untouched. Together with the reserve of 0.5 that makes 29.7 again, which is the relation the constructor sets up in the first place.

The arithmetic should exist only once. If I repeated the subtraction in both setters, the three copies could drift apart, and the 0.5 would be the first thing to be forgotten. So I move each size into a small private method that reads DrawingSize and the current heights. The constructor calls these methods where it used the locals, and the code that reacts to a height change calls the same ones.

The constructor assigns DrawingSize and _shapeSizeLayout ahead of this point; the present marker calculation already reads DrawingSize.Height and both heights there, so the methods are safe to call from the same spot. I keep the size assignment inside the object initializers, still as their first member, so each view model gets its values in the order it gets them now. Moving all three assignments to the end of the constructor would be shorter, but it would alter that order for no benefit.

Which areas to touch depends on which height moved. A new header height affects the header and the body; a new footer height affects the footer and the body. I write one reaction method for each, so an area whose size cannot have changed is left alone. A single method that resets all three would work too, but it would probably trigger needless layout work in the third area.

Within the reaction the sizes come first and Notify comes last. Anyone who handles the notification for HeaderHeight and then looks at the areas should find them already consistent. The opposite order would give a short moment in which the new height is announced while the body still has the old size. The early return for an unchanged value stays ahead of all this, so setting the same height again neither resizes nor notifies.

Resizing on every change makes one edge case more pressing. The WPF Size constructor throws an ArgumentException for a negative height. With a drawing height of 29.7, a header of 20 and a footer of 12, the body calculation gives -2.8, so the present constructor throws and the layout cannot be opened. If I reused the bare subtraction in the setters, the exception would also appear while someone changes a height, after the value has already been stored.

I therefore hold the body height at zero or above. For 20 and 12 the body gets 0, the layout opens, and the heights can be brought back to something sensible. I considered limiting the stored height instead, but that would silently replace a value the user entered, and it would have to be reconciled with the minimum that goes into MathHelper. It also would not help layouts whose stored heights are already too large.

There is a second way for the heights to move. The copy command calls Update with the edited default layout on every shape-size layout that has the same PaperId, and the layout behind this controller is probably among them. I have not confirmed whether Update also carries over the header and footer heights. If it does, they change behind the setters, with neither a resize nor a notification from this controller.

So I remember both heights before the loop and compare them afterwards. If one differs, the same reaction runs as in the setter; if Update leaves the heights alone, nothing extra happens. This takes place before PrintingUpdateMessage is published, so subscribers that respond to the message find areas that already match the layout. If both heights differ the body is sized twice, but both passes read the final heights and arrive at the same result.

The public surface stays as it is. PrintControlViewModel holds its controller as a PrintControllerBase, and the new methods are private, so that reference is unaffected. One thing still to check is that the setter of PrintItemsDesignerSize tells the view about a new value after construction. It probably does, since it is a view model property, but until now this controller has only assigned it inside an initializer.

Tests should pin the relation between heights and areas. Starting from 29.7, 3 and 2, setting the header to 5 should leave designer heights of 5, 22.2 and 2, compared with a small tolerance, and a matching case should cover the footer. A handler on the HeaderHeight notification should already see the new body size. Constructing with 20 and 12 should give a body height of 0 and no exception. Last, a copy whose Update alters the layout's heights should resize the areas before the message goes out.

@@ -3,7 +3,9 @@
  * copies edits from that layout back into the shape data's default layout. The constructor sizes
  * each area from the drawing size and the layout's header and footer heights, then wraps the
  * matching item collection of the layout in a PrintControlViewModel. The header and footer heights
- * are read from and written to the layout itself, so changes persist there. The copy command takes
+ * are read from and written to the layout itself, so changes persist there. When one of them
+ * changes, the areas that depend on it get a new designer size, so that header, body and footer
+ * keep filling the drawing. The copy command takes
  * the current designer window's items, writes them into the default layout that shares the
  * layout's PaperId, and pushes that default layout to every shape-size layout with the same
  * PaperId. A PrintingUpdateMessage is then published.
@@ -56,28 +58,18 @@
             IsPrintTrueScaling = isPrintTrueScaling;
             PrintScaling.IsPrintTrueScaling = isPrintTrueScaling;
 
-            // The header spans the full drawing width and takes the layout's current HeaderHeight.
-            var headerSize = new Size(
-                width: drawingSize.Width,
-                height: HeaderHeight);
-
+            // The initial designer sizes come from the same methods that are used again whenever
+            // the header or footer height changes.
             HeaderPrintControlViewModel = new PrintControlViewModel(
                 printItems: shapeSizeLayout.PrintItemsHeader,
                 sizeRatio: printRatio,
                 printmode: PrintMode.Header)
             {
-                PrintItemsDesignerSize = headerSize,
+                PrintItemsDesignerSize = getHeaderSize(),
                 ShapeDataViewModel = shapeDataViewModel,
                 PrintController = this,
                 Resource = "PrintHeader"
             };
-
-            // The marker gets the height left after header, footer and a further 0.5; for a
-            // drawing height of 29.7 with header 3 and footer 2 this gives 29.7 - 3 - 2 - 0.5 =
-            // 24.2.
-            var markerSize = new Size(
-                width: drawingSize.Width,
-                height: DrawingSize.Height - HeaderHeight - FooterHeight - 0.5);
 
             // The marker area uses the layout's body items, the header its header items and the
             // footer its footer items. The copy and update steps below keep the same pairing.
@@ -86,24 +78,19 @@
                 sizeRatio: printRatio,
                 printmode: PrintMode.Body)
             {
-                PrintItemsDesignerSize = markerSize,
+                PrintItemsDesignerSize = getMarkerSize(),
                 ShapeDataViewModel = shapeDataViewModel,
                 PrintController = this,
                 Resource = "PrintMarker"
             };
 
 
-            // The footer spans the full drawing width and takes the layout's current FooterHeight.
-            var footerSize = new Size(
-                width: drawingSize.Width,
-                height: FooterHeight);
-
             FootLinePrintControlViewModel = new PrintControlViewModel(
                 printItems: shapeSizeLayout.PrintItemsFooter,
                 sizeRatio: printRatio,
                 printmode: PrintMode.Footer)
             {
-                PrintItemsDesignerSize = footerSize,
+                PrintItemsDesignerSize = getFooterSize(),
                 ShapeDataViewModel = shapeDataViewModel,
                 PrintController = this,
                 Resource = "PrintFooter"
@@ -144,7 +131,7 @@
                 double newSetting = MathHelper.GetValueInCurrentMinMaxDefaultValueRange(valueSetInCentimeter: ReadOnlyVbwPrintHeaderDefaultMetrics.MinimumHeaderHeightInCentimeter, size: value);
                 if (_shapeSizeLayout.HeaderHeight.Equals(obj: newSetting)) return;
                 _shapeSizeLayout.HeaderHeight = newSetting;
-                Notify(propertyName: nameof(HeaderHeight));
+                onHeaderHeightChanged();
             }
         }
 
@@ -158,7 +145,7 @@
                 double newSetting = MathHelper.GetValueInCurrentMinMaxDefaultValueRange(valueSetInCentimeter: ReadOnlyCfwPrintHeaderDefaultMetrics.MinimumHeaderHeightInCentimeter, size: value);
                 if (_shapeSizeLayout.FooterHeight.Equals(obj: newSetting)) return;
                 _shapeSizeLayout.FooterHeight = newSetting;
-                Notify(propertyName: nameof(FooterHeight));
+                onFooterHeightChanged();
             }
         }
 
@@ -169,6 +156,63 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// The header spans the full drawing width and takes the layout's current HeaderHeight.
+        /// </summary>
+        private Size getHeaderSize()
+        {
+            return new Size(
+                width: DrawingSize.Width,
+                height: HeaderHeight);
+        }
+
+        /// <summary>
+        /// The marker gets the height left after header, footer and a further 0.5; for a drawing
+        /// height of 29.7 with header 3 and footer 2 this gives 29.7 - 3 - 2 - 0.5 = 24.2. When
+        /// nothing is left, the height is 0, because Size does not accept negative values.
+        /// </summary>
+        private Size getMarkerSize()
+        {
+            const double reservedHeight = 0.5;
+            double remainingHeight = DrawingSize.Height - HeaderHeight - FooterHeight - reservedHeight;
+
+            return new Size(
+                width: DrawingSize.Width,
+                height: Math.Max(0.0, remainingHeight));
+        }
+
+        /// <summary>
+        /// The footer spans the full drawing width and takes the layout's current FooterHeight.
+        /// </summary>
+        private Size getFooterSize()
+        {
+            return new Size(
+                width: DrawingSize.Width,
+                height: FooterHeight);
+        }
+
+        /// <summary>
+        /// Resizes the header and the marker, which gains or loses what the header gives up or
+        /// takes. The notification comes last, so listeners find areas that already fit the new
+        /// height.
+        /// </summary>
+        private void onHeaderHeightChanged()
+        {
+            HeaderPrintControlViewModel.PrintItemsDesignerSize = getHeaderSize();
+            MarkerPrintControlViewModel.PrintItemsDesignerSize = getMarkerSize();
+            Notify(propertyName: nameof(HeaderHeight));
+        }
+
+        /// <summary>
+        /// Same as onHeaderHeightChanged, for the footer and the marker.
+        /// </summary>
+        private void onFooterHeightChanged()
+        {
+            FootLinePrintControlViewModel.PrintItemsDesignerSize = getFooterSize();
+            MarkerPrintControlViewModel.PrintItemsDesignerSize = getMarkerSize();
+            Notify(propertyName: nameof(FooterHeight));
+        }
 
         /// <summary>
         /// Finds the default layout that shares this layout's PaperId, then copies this designer
@@ -216,6 +260,11 @@
             copy(printItemsWhichAreToEdit: tempMarkerPrintItems, printItems: printLayout.PrintItems, output: printLayout.PrintItems);
             copy(printItemsWhichAreToEdit: tempFooterPrintItems, printItems: printLayout.PrintItemsFooter, output: printLayout.PrintItemsFooter);
             copy(printItemsWhichAreToEdit: tempHeaderPrintItems, printItems: printLayout.PrintItemsHeader, output: printLayout.PrintItemsHeader);
+
+            // The layout of this controller can be among the updated ones, so its heights are
+            // remembered to notice a change that does not pass through the setters.
+            double previousHeaderHeight = HeaderHeight;
+            double previousFooterHeight = FooterHeight;
 
             // Walks every shape size and each of its layouts; any layout on the same paper is
             // updated from the edited default layout.
@@ -231,6 +280,18 @@
                 }
             }
 
+            // Both heights already have their final values here, so the marker size is right no
+            // matter which of the two differs.
+            if (!HeaderHeight.Equals(obj: previousHeaderHeight))
+            {
+                onHeaderHeightChanged();
+            }
+
+            if (!FooterHeight.Equals(obj: previousFooterHeight))
+            {
+                onFooterHeightChanged();
+            }
+
             // Published once, after the default layout and all layouts that use it have been
             // updated.
             EventAggregator.Publish(message: new PrintingUpdateMessage(), propertyName: "PrintControl_Out_copyLayoutToDefaultLayout");
